When this class builds its counter list, every counter that fails the check is dropped without a trace. A counter whose type is on the skip list looks exactly like one whose sample threw. A counter whose type could not be read also looks the same. Someone configuring the monitor has no way to learn why an expected counter is not watchable.

Each instance should also keep the counters it left out, sorted by name like the watchable ones. Each entry should carry the counter type when known, whether it was skipped by type or failed the check, and the error text for a failure. It should also be possible to look one up by counter name. The watchable list, its order and the existing lookup must stay as they are.

Today the first read of CustomCounters fetches the category's counters. For the single-instance form it fetches them with no instance name, otherwise with InstanceName. It then runs each counter through doCheckCounter. Counters that return true are wrapped in a CustomCounter. Everything else is simply not added. doCheckCounter has two ways to say false. The first is the explicit return when INIPerformanceMonitorWatch reports the counter type as one to skip. The second is the bare catch, which swallows any exception from the settings lookup, the CounterType read, NextValue or Close. The boolean is all that survives, so the cause is lost at the very point where it is known.

That is the gap. The class exists to decide which counters of an instance are usable, but it only reports the winners. Nothing records which counters it rejected or why. The only way to explain a missing counter is to reproduce the check by hand.

The decision itself should stay where it is. The loop in the getter is the only place that sees every counter from GetCounters. doCheckCounter is the only place that knows which branch rejected it. So doCheckCounter gains an out parameter that describes the rejection, and the loop collects those descriptions into a second list next to tmpList.

I considered returning an enum instead of a bool. That would still drop the exception text, which is the most useful part of a CheckFailed entry. The bool return plus a descriptive out value keeps the existing "if (doCheckCounter(...))" shape readable and puts everything in one object.

The description is a small nested class, ExcludedCounter, with CounterName, CounterType, Reason and ErrorMessage. Reason is a nested enum with two values, SkippedCounterType and CheckFailed. These match the two branches that exist today. CounterType is nullable because the failure can happen before the type is known. For that, doCheckCounter now reads CounterType into a local first and then passes it to CheckSkipPerformanceCounterType. The old code read it inline, so a failing read and a failing settings lookup could not be told apart. With the local set or still null, the catch can record whatever was learned.

This also changes the order slightly. CounterType is now read before GetInstance() is called, not after. Both calls sit inside the same try, and any exception from either still ends in the catch with false. So which counters are accepted does not change. CounterName is used in the catch as well. On a PerformanceCounter that is the name it was constructed with, so reading it there should be safe.

The bare catch becomes catch (Exception ex) so the message can be kept. On the CLR, non-CLS exceptions are wrapped by default, so this should still catch everything the old form did. The skip branch records no message, because nothing failed there.

The nested class gets its own Compare by culture-sensitive string.Compare on CounterName, the same way CustomCounter.Compare and this class's Compare order things. The excluded array is sorted with it right after tmpList is sorted. Both arrays are then stored inside the existing double-checked block, so they come from one GetCounters call. Counter names within a category are unique, so the sort and a name lookup are unambiguous.

Publishing two fields under the pattern needs care. Readers test m_CustomCounters outside the lock, so a thread that sees it non-null must also see the excluded array. I write m_ExcludedCounters first and mark m_CustomCounters volatile. The volatile write then acts as a release, and the volatile read in the getter as an acquire. The existing lock on InstanceName stays untouched; changing it is not part of this task.

The new ExcludedCounters property does not build anything itself. It reads this.CustomCounters, which builds both lists if needed, and then returns m_ExcludedCounters. That avoids a second build path and keeps the lazy behaviour identical. A first read of ExcludedCounters costs exactly what a first read of CustomCounters costs. If GetCounters throws, the exception comes out of ExcludedCounters the same way, and neither field is set. GetExcludedCounter mirrors GetCustomCounter: a linear search by exact name, returning null when nothing matches. Null means either that the counter was accepted or that the category has no such counter. The doc comment says so.

Take an instance "_Total" whose category returns "% Processor Time" plus a base counter of type CounterMultiBase, say "Foo Base". Assume the fallback skip setting and a readable first counter. Under the present lines, CustomCounters is the one-element array with "% Processor Time", and "Foo Base" leaves no trace. Under the new lines, CustomCounters is the same one-element array. ExcludedCounters holds one entry: CounterName "Foo Base", CounterType CounterMultiBase, Reason SkippedCounterType, ErrorMessage null. GetExcludedCounter("Foo Base") returns that entry, and GetExcludedCounter("% Processor Time") returns null.

Now suppose instead that NextValue throws InvalidOperationException on some counter of an accepted type. Today it silently vanishes. Now it appears with Reason CheckFailed, its actual CounterType, and the exception's Message. If CounterType itself throws, CounterType is null and Reason is CheckFailed.

Several things stay the same, and the lines show it. The CustomCounters array is built from the same counters in the same sorted order. GetCustomCounter is untouched. Accepted counters are still closed after the probe. Rejected counters are still not closed, exactly as before. The lines that read tmpCounter.CustomInstance.CustomCounters and match CounterName against "% Processor Time" keep compiling and keep getting the same values. Both constructors now also set m_ExcludedCounters to null, next to the existing m_CustomCounters reset. The header comment and the two inline comments that described the dropped counters and the caught exceptions are updated, since they would otherwise claim the rejects disappear.

A test should pin down several things. A category with a skipped base type yields an excluded entry with SkippedCounterType and a null message, and the watchable list is unchanged. Excluded entries come back sorted by name. GetExcludedCounter returns null for an accepted name and for an unknown one. Reading ExcludedCounters before CustomCounters gives the same arrays as the reverse order, which confirms a single build.

@@ -2,9 +2,11 @@
  * Represents one instance of a performance counter category, or the whole category when the
  * instance name is empty, and lazily builds its sorted list of usable counters. On the first read
  * of CustomCounters it fetches the category's counters and keeps only those that pass
- * doCheckCounter. It then caches the array for the life of the object. GetCustomCounter searches
- * that cached list by exact name.
+ * doCheckCounter; the rest are recorded as ExcludedCounters together with the reason they were
+ * left out. It then caches both arrays for the life of the object. GetCustomCounter searches
+ * that cached list by exact name, and GetExcludedCounter does the same for the excluded ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -15,6 +17,78 @@
     /// </summary>
     public class CustomInstance
     {
+        #region 除外カウンタ
+
+        /// <summary>
+        /// 除外理由
+        /// </summary>
+        public enum ExcludeReason
+        {
+            /// <summary>
+            /// スキップ対象のカウンタタイプ
+            /// </summary>
+            SkippedCounterType,
+
+            /// <summary>
+            /// チェック中に例外が発生
+            /// </summary>
+            CheckFailed,
+        }
+
+        /// <summary>
+        /// 除外カウンタ
+        /// </summary>
+        public class ExcludedCounter
+        {
+            /// <summary>
+            /// カウンタ名
+            /// </summary>
+            public string CounterName { get; private set; }
+
+            /// <summary>
+            /// カウンタタイプ（取得できなかった場合は[null]）
+            /// </summary>
+            public PerformanceCounterType? CounterType { get; private set; }
+
+            /// <summary>
+            /// 除外理由
+            /// </summary>
+            public ExcludeReason Reason { get; private set; }
+
+            /// <summary>
+            /// エラーメッセージ（例外が発生していない場合は[null]）
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// コンストラクター
+            /// </summary>
+            /// <param name="inCounterName">カウンタ名</param>
+            /// <param name="inCounterType">カウンタタイプ</param>
+            /// <param name="inReason">除外理由</param>
+            /// <param name="inErrorMessage">エラーメッセージ</param>
+            internal ExcludedCounter(string inCounterName, PerformanceCounterType? inCounterType, ExcludeReason inReason, string inErrorMessage)
+            {
+                this.CounterName = inCounterName;
+                this.CounterType = inCounterType;
+                this.Reason = inReason;
+                this.ErrorMessage = inErrorMessage;
+            }
+
+            /// <summary>
+            /// 比較
+            /// </summary>
+            /// <param name="inX">X</param>
+            /// <param name="inY">Y</param>
+            /// <returns>比較結果</returns>
+            public static int Compare(ExcludedCounter inX, ExcludedCounter inY)
+            {
+                // Same culture-sensitive order by name as the watchable counters.
+                return string.Compare(inX.CounterName, inY.CounterName);
+            }
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -33,7 +107,12 @@
         /// <summary>
         /// カスタムカウンタ
         /// </summary>
-        private CustomCounter[] m_CustomCounters;
+        private volatile CustomCounter[] m_CustomCounters;
+
+        /// <summary>
+        /// 除外カウンタ
+        /// </summary>
+        private ExcludedCounter[] m_ExcludedCounters;
 
         /// <summary>
         /// カスタムカウンタ一覧
@@ -64,19 +143,31 @@
                             }
 
                             List<CustomCounter> tmpList = new List<CustomCounter>();
+                            List<ExcludedCounter> tmpExcludedList = new List<ExcludedCounter>();
 
                             foreach (PerformanceCounter tmpPC in tmpPCs)
                             {
-                                // Counters that fail doCheckCounter are dropped, so the list can
-                                // be shorter than what GetCounters returned, and empty if none
-                                // pass.
-                                if (doCheckCounter(tmpPC))
+                                // Counters that fail doCheckCounter are left out of this list, so
+                                // it can be shorter than what GetCounters returned, and empty if
+                                // none pass. Each one left out is recorded with its reason.
+                                ExcludedCounter tmpExcludedCounter;
+
+                                if (doCheckCounter(tmpPC, out tmpExcludedCounter))
                                 {
                                     tmpList.Add(new CustomCounter(this.CustomCategory, this, tmpPC));
                                 }
+                                else
+                                {
+                                    tmpExcludedList.Add(tmpExcludedCounter);
+                                }
                             }
 
                             tmpList.Sort(CustomCounter.Compare);
+                            tmpExcludedList.Sort(ExcludedCounter.Compare);
+
+                            // The excluded list is stored first; the volatile write of
+                            // m_CustomCounters then publishes both to readers outside the lock.
+                            m_ExcludedCounters = tmpExcludedList.ToArray();
                             m_CustomCounters = tmpList.ToArray();
                         }
                     }
@@ -87,33 +178,56 @@
         }
 
         /// <summary>
+        /// 除外カウンタ一覧
+        /// </summary>
+        public ExcludedCounter[] ExcludedCounters
+        {
+            get
+            {
+                // Reading CustomCounters builds both lists together on first use, so the excluded
+                // list always comes from the same GetCounters call as the watchable one.
+                CustomCounter[] tmpCustomCounters = this.CustomCounters;
+
+                return m_ExcludedCounters;
+            }
+        }
+
+        /// <summary>
         /// 監視対象なのかのチェック
         /// </summary>
         /// <param name="inPerformanceCounter">パフォーマンスカウンター</param>
+        /// <param name="outExcludedCounter">除外カウンタ（監視対象の場合は[null]）</param>
         /// <returns>監視対象の場合は[true]、それ以外は[false]</returns>
-        private bool doCheckCounter(PerformanceCounter inPerformanceCounter)
-        {
+        private bool doCheckCounter(PerformanceCounter inPerformanceCounter, out ExcludedCounter outExcludedCounter)
+        {
+            outExcludedCounter = null;
+            PerformanceCounterType? tmpCounterType = null;
+
             try
             {
                 // Counter types listed in the SkipPerformanceCounterTypes setting are rejected
                 // before any read. With the fallback setting, these are AverageBase,
                 // CounterMultiBase, RawBase and SampleBase.
-                if (INIPerformanceMonitorWatch.GetInstance().CheckSkipPerformanceCounterType(inPerformanceCounter.CounterType))
+                tmpCounterType = inPerformanceCounter.CounterType;
+
+                if (INIPerformanceMonitorWatch.GetInstance().CheckSkipPerformanceCounterType(tmpCounterType.Value))
                 {
+                    outExcludedCounter = new ExcludedCounter(inPerformanceCounter.CounterName, tmpCounterType, ExcludeReason.SkippedCounterType, null);
                     return false;
                 }
 
-                // Taking one sample shows the counter can be read. An exception from the settings
-                // lookup, the sample or Close is caught, and the counter is then treated as not
-                // watchable. The counter is closed after the probe, before CustomInstance wraps it
-                // in a CustomCounter.
+                // Taking one sample shows the counter can be read. An exception from the type
+                // read, the settings lookup, the sample or Close is caught, and the counter is
+                // then recorded as not watchable with the exception's message. The counter is
+                // closed after the probe, before CustomInstance wraps it in a CustomCounter.
                 inPerformanceCounter.NextValue();
                 inPerformanceCounter.Close();
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                outExcludedCounter = new ExcludedCounter(inPerformanceCounter.CounterName, tmpCounterType, ExcludeReason.CheckFailed, ex.Message);
                 return false;
             }
         }
@@ -136,6 +250,24 @@
             return null;   // 存在しない
         }
 
+        /// <summary>
+        /// 除外カウンタの取得
+        /// </summary>
+        /// <param name="inCounterName">カウンタ名</param>
+        /// <returns>除外カウンタ（監視対象または存在しない場合は[null]）</returns>
+        public ExcludedCounter GetExcludedCounter(string inCounterName)
+        {
+            foreach (ExcludedCounter tmpExcludedCounter in this.ExcludedCounters)
+            {
+                if (tmpExcludedCounter.CounterName == inCounterName)
+                {
+                    return tmpExcludedCounter;
+                }
+            }
+
+            return null;   // 除外されていない
+        }
+
         #endregion
 
         #region コンストラクター・比較
@@ -150,6 +282,7 @@
             // The empty name marks the single-instance form that CustomCounters checks for.
             this.InstanceName = string.Empty;
             m_CustomCounters = null;
+            m_ExcludedCounters = null;
         }
 
         /// <summary>
@@ -162,6 +295,7 @@
             this.CustomCategory = inCustomCategory;
             this.InstanceName = inInstanceName;
             m_CustomCounters = null;
+            m_ExcludedCounters = null;
         }
 
         /// <summary>
